Nearly every operation in SsiTracking opens with its own copy of the same connection check, and both IsTargetSupported overloads repeat the same rejection of targets that hold no native object. The rules are identical everywhere, but a reader has to compare the copies to be sure, and any later adjustment has to be made in each one. State each rule once and have every operation rely on it. Callers must notice nothing: the same exceptions, message and parameter name, with the connection still checked before the target is looked at.

The same four lines stand at the top of the constructor's real work and of six methods: compare _proxySensor.ConnectionState with ConnectionState.Connected, and throw a NotConnectedException when they differ. That makes seven copies of one rule. In StartTracking and StopTracking the guard is longer than the native call it protects, so the interesting line of each method is the last thing the eye reaches.

A second rule is duplicated on a smaller scale. Both IsTargetSupported overloads cast the target to IProxyObjectHolder<ITargetProxy>, test the result for null and throw an ArgumentException with the text "Unknown Target subclass" and the parameter name "target". Only the first overload carries the comment explaining why, so someone reading the second has to look elsewhere for the reason. The overloads really differ only in whether a mode goes along with the native target.

None of this is wrong today. The copies agree with each other, and the weakness is purely one of upkeep. If the meaning of being connected ever needs refining, seven spots have to change together, and missing one would give an operation that behaves differently from its neighbours with nothing to flag it. The target check has the same problem with two spots, and there the message text and the parameter name could drift as well.

I want two private helpers. EnsureConnected holds the comparison and the throw, and returns nothing. GetNativeTarget takes an ITarget, applies the cast and the rejection, and returns the proxy object. Each method then reads as a short statement of its preconditions followed by the one native call it exists to make.

I consider a property that checks the connection and hands back _tracking, so that no method could forget the check. It fits the constructor badly, because there the check has to pass before getSsiTracking is even called, so there is no tracking object to return yet. It would also make the order in IsTargetSupported depend on the receiver being evaluated before the arguments, which is correct C# but easy to break by pulling an argument into a local. An explicit call on the first line is plainer.

Moving the connection check to a base class or to the sensor itself is another possibility, since other classes around the sensor probably need something similar. That would reach beyond this class and would need agreement on where it belongs. A private method here solves the duplication in hand and does not stand in the way of a wider step later.

Chaining one IsTargetSupported overload to the other does not work either. The single-argument form asks the device a question without any mode, and the two-argument form always sends one. Forwarding would mean inventing a mode for the first, which changes what the device is asked. Sharing only the target conversion keeps the two native queries distinct.

Order matters most in IsTargetSupported. Take a sensor that is not Connected and a target that is not an IProxyObjectHolder<ITargetProxy>. Under the present lines the connection test comes first, so the caller gets a NotConnectedException and the target is never examined. With the helpers, EnsureConnected is the first statement and GetNativeTarget runs only after it returns, so the result is again NotConnectedException and not ArgumentException.

Now take a Connected sensor and a null target. The as cast yields null today, and the method throws ArgumentException with "Unknown Target subclass" and the parameter name "target". In GetNativeTarget the same cast on null gives null again and the same exception is built from the same two strings. Its own parameter is also called target, so the name reported stays truthful both for the helper and for the public method. I do not turn this case into an ArgumentNullException, because that would be a different result for the caller.

In the two-argument overload there is also the mapping of speed to consider. The native target is read before MapKeyToValue runs today, because it is the earlier argument. GetNativeTarget sits in that same first argument position, so an unsuitable target is still rejected before the mode is mapped, whatever the map does with a mode it does not know.

ListSupportedTrackingModes deserves a look because its Select is deferred. The method itself is not an iterator, so its body runs as soon as it is called, and EnsureConnected throws at the call rather than at the first enumeration. That is when the present check throws too. The comment about mapping each mode on enumeration stays accurate and stays where it is.

The constructor can call EnsureConnected safely because _proxySensor is assigned on the line before. If that assignment ever moved below the call, the helper would read a null field, so the two must stay in this order. The helper is private and not virtual, so no derived class can be run half-built. InterfaceProvidingSensor creates this class by passing itself and the result of getInterface, and that call keeps compiling and keeps getting the same exception when the sensor is not connected.

There are things this deliberately leaves alone. The connection state is still read once per call, immediately before the work, so a connection that drops between the check and the native call is no better and no worse handled than now. The only trace of the change is one extra frame in the stack of a thrown exception. I also rely on ProxyObject being typed as ITargetProxy, which the generic argument makes probable and the compiler will confirm.

Tests should pin the contract and not the helpers. With a sensor that is not Connected, the constructor, ListSupportedTrackingModes, both IsTargetSupported overloads, both StartTracking overloads and StopTracking should each throw NotConnectedException, the listing without being enumerated. With a Connected one, both IsTargetSupported overloads should reject a foreign ITarget and null with the parameter name "target". A last case should combine a lost connection with a foreign target and expect NotConnectedException, since that ordering is what a careless later rearrangement would break first.

@@ -163,10 +163,7 @@
         {
             _proxySensor = proxySensor;
 
-            if (_proxySensor.ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
+            EnsureConnected();
 
             _tracking = ISsiTrackingProxy.getSsiTracking(interfaceProxy);
             // The proxy's add/remove methods are passed as delegates so the container can register
@@ -221,10 +218,7 @@
 
         public override IEnumerable<Observations.TrackingMode> ListSupportedTrackingModes()
         {
-            if (_proxySensor.ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
+            EnsureConnected();
 
             // Select is deferred, so each native mode is mapped only when the result is
             // enumerated; with two supported modes, iterating twice performs four MapValueToKey
@@ -234,11 +228,70 @@
 
         public override bool IsTargetSupported(ITarget target)
         {
+            EnsureConnected();
+
+            return _tracking.isTargetSupported(GetNativeTarget(target));
+        }
+
+        /// <summary>
+        /// Same target check as the single-argument overload, with the requested speed additionally
+        /// translated to its native mode before the query.
+        /// </summary>
+        public override bool IsTargetSupported(ITarget target, Observations.TrackingMode speed)
+        {
+            EnsureConnected();
+
+            // The managed mode is converted with MapKeyToValue so the native side receives its own
+            // proxy value.
+            return _tracking.isTargetSupported(GetNativeTarget(target),
+                TrackingModeMap.Map.MapKeyToValue(speed));
+        }
+
+        public override void StartTracking()
+        {
+            EnsureConnected();
+
+            // The parameterless overload passes no mode, leaving the choice to the native tracking
+            // implementation.
+            _tracking.startTracking();
+        }
+
+        public override void StartTracking(Observations.TrackingMode speed)
+        {
+            EnsureConnected();
+
+            // The mode is mapped to its proxy value just as in IsTargetSupported, so a mode
+            // accepted there is sent in the same form here.
+            _tracking.startTracking(TrackingModeMap.Map.MapKeyToValue(speed));
+        }
+
+        public override void StopTracking()
+        {
+            EnsureConnected();
+
+            // Stopping also requires a live connection; calling it after disconnect throws instead
+            // of being ignored.
+            _tracking.stopTracking();
+        }
+
+        /// <summary>
+        /// Throws NotConnectedException unless the sensor is currently Connected. Operations that
+        /// need a live connection call this first, before they look at their arguments.
+        /// </summary>
+        private void EnsureConnected()
+        {
             if (_proxySensor.ConnectionState != ConnectionState.Connected)
             {
                 throw new NotConnectedException();
             }
-
+        }
+
+        /// <summary>
+        /// Returns the native proxy behind a managed target, in the form the tracking proxy
+        /// expects.
+        /// </summary>
+        private static ITargetProxy GetNativeTarget(ITarget target)
+        {
             // Only targets that hold a native ITargetProxy can be passed to the device; any other
             // ITarget implementation is rejected with an ArgumentException naming the target
             // parameter.
@@ -248,66 +301,7 @@
                 throw new ArgumentException("Unknown Target subclass", "target");
             }
 
-            return _tracking.isTargetSupported(nativeTarget.ProxyObject);
-        }
-
-        /// <summary>
-        /// Same target check as the single-argument overload, with the requested speed additionally
-        /// translated to its native mode before the query.
-        /// </summary>
-        public override bool IsTargetSupported(ITarget target, Observations.TrackingMode speed)
-        {
-            if (_proxySensor.ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
-
-            var nativeTarget = target as IProxyObjectHolder<ITargetProxy>;
-            if (nativeTarget == null)
-            {
-                throw new ArgumentException("Unknown Target subclass", "target");
-            }
-
-            // The managed mode is converted with MapKeyToValue so the native side receives its own
-            // proxy value.
-            return _tracking.isTargetSupported(nativeTarget.ProxyObject,
-                TrackingModeMap.Map.MapKeyToValue(speed));
-        }
-
-        public override void StartTracking()
-        {
-            if (_proxySensor.ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
-
-            // The parameterless overload passes no mode, leaving the choice to the native tracking
-            // implementation.
-            _tracking.startTracking();
-        }
-
-        public override void StartTracking(Observations.TrackingMode speed)
-        {
-            if (_proxySensor.ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
-
-            // The mode is mapped to its proxy value just as in IsTargetSupported, so a mode
-            // accepted there is sent in the same form here.
-            _tracking.startTracking(TrackingModeMap.Map.MapKeyToValue(speed));
-        }
-
-        public override void StopTracking()
-        {
-            if (_proxySensor.ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
-
-            // Stopping also requires a live connection; calling it after disconnect throws instead
-            // of being ignored.
-            _tracking.stopTracking();
+            return nativeTarget.ProxyObject;
         }
     }
 }
